On the consent form, the same ICD-10 code can be entered both as the main diagnosis and among the secondary diagnoses, and nothing points it out. The printed consent then probably lists one illness twice. When secondary diagnoses are picked, the main code should be left out of the result, with a short message saying so. When the main diagnosis is set by code, by name or from the picker and is already a secondary one, the user should be asked whether to drop it from the secondary list. Read-only records must stay as they are.

The form holds two kinds of diagnosis. The main one lives in the boxes txtChanTalmefen_ICD10 and txtChanTalmefen. The secondary ones live in mData as two strings joined with "|", one for codes and one for names, with positions that pair up. Nothing in the handlers that fill either side compares one with the other, so the same code can sit in both places.

The secondary picker shows this most plainly. On OK it takes every entry in frm.mListDM_ICD10 and joins the codes and the names straight into mData. Suppose the main box holds I10 and the user picks I10 named "Hypertension" and E11 named "Diabetes". Today the stored codes become "I10|E11" and the names "Hypertension|Diabetes", and txtBenhKemTheo is refreshed from those strings, repeated illness included.

The other direction has the same gap. If the secondary strings are already "I10|E11" and the user types I10 in the main box and presses Enter, the handler looks up the name, fills txtChanTalmefen and moves the focus on. The secondary strings are never consulted. The reverse lookup from name to code and the main picker behave alike: they write the boxes and go on.

I want a single definition of "this secondary code is the main one", because four handlers need the same answer. TrungBenhChinh gives it: it compares a code with the text of the main box, trimmed and ignoring case. Somebody who types "i10" with a trailing space still means I10, and a strict comparison would miss exactly the hand-typed entries this is meant to catch. An empty main box matches nothing, so picking secondary diagnoses before the main one works as it does today.

The two directions deserve different treatment. In the secondary picker, the main diagnosis is already on the form, so leaving out a pick that repeats it loses no information. A toast is enough there. In the example above the stored codes become "E11" and the names "Diabetes", and the toast says the main diagnosis was left out. If the only pick is the main code, both strings end up empty, which is also what joining an empty selection gives now.

When the main diagnosis changes, silent removal would be wrong. A mistyped code followed by Enter could throw away a secondary entry the user deliberately chose, and they might notice only later, if at all. So KiemTraTrungBenhKemTheo asks a yes/no question through BradaliaMessageBox. With "I10|E11" stored and I10 entered as the main code, Yes leaves "E11" and "Diabetes", while No leaves both strings untouched. The question names the code, so the user can see whether it was a typing mistake.

I considered checking only at save time, which would also catch a code typed without pressing Enter. Saving is not done in these handlers, though, and a question at that point comes long after the choice that caused it. Asking at the moment the diagnosis is set keeps the question next to its cause. The limit is that a main code typed and left without Enter is not checked until one of these handlers runs; opening the secondary picker and confirming it does compare against whatever the box holds then.

Removal has to keep the two joined strings in step. I split both on "|", work out which positions to keep, and rebuild codes and names from the same positions. If the two strings do not split into the same number of parts, for instance because a custom name itself contains the separator, I cannot tell which name belongs to which code. In that case the check does nothing, since leaving a duplicate is better than attaching the wrong name to a diagnosis.

Writing the secondary list then happens in two situations, so the four statements that set mData, refresh txtBenhKemTheo and enable btnSave move into SetBenhKemTheo. The picker and the removal both go through it, which means a removal after a changed main diagnosis can be saved just like a fresh selection. The separator and the display call stay the same, so the stored format does not change.

Read-only records need care. The code box handler reacts to Enter without looking at ReadOnly, and the secondary picker is told its read-only state from that same box but still writes back when it returns OK. If the check ignored this, a viewer could be asked to alter a record they may not change, or have an old duplicate dropped by confirming a dialog. TrungBenhChinh therefore answers false whenever the main box is read-only, and both the filter and the question fall quiet from that one place.

In the name box the check runs only inside the branch where a code was found. When the name is unknown the typed code stays as it was, so the main code has not changed and there is nothing new to ask. In the code box it runs after the name has been filled in, so the user sees the resolved diagnosis behind the question. In both cases the focus still moves to VanDe_KetQua afterwards, whichever answer is given.

The main picker calls the check once both boxes are filled from frm.mData, and only when the dialog returned OK, so a cancelled pick asks nothing. One thing to try by hand is holding Enter down in a diagnosis box: the question opens from a key-down handler, and I still have to check how the message box treats a repeated Enter.

The first thing to pin down is the picker: main I10 with picks I10 and E11 must store "E11" and "Diabetes", and main J45 with the same picks must store both pairs in their original order with no toast. For the main side, the cases are Yes and No on "I10|E11", an entry "i10 " in different case and spacing, an empty main box, a read-only box, and strings of unequal length, where the last three must ask nothing. The duplicate should also be tried in the middle of three entries, so that a slip between codes and names shows.

The control's constructor and the list control built on it are untouched, as are the control names that tests look up, such as txtNBL_HoTen and btnPrintPhieuHoiChan. The new methods are private, so nothing outside the class needs to follow. What a user notices is the toast, the question, and a secondary list that no longer repeats the main diagnosis unless they choose to keep it.

@@ -4,6 +4,8 @@
  * loads saved templates. Reloads, copies and template saves are passed to bwAsync_Start with a
  * ProcessingType and run elsewhere in the class. Template loads call SetData directly. IsKeepAlway
  * connects btnPhongTo_Click to Dispose, so the control survives when its host dialog closes.
+ * Handlers that set the main or the secondary diagnoses also check that the main code is not
+ * repeated among the secondary ones.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -180,14 +182,20 @@
                 frm.Is_ReadOnly = txtChanTalmefen_ICD10.ReadOnly;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // A pick that repeats the main diagnosis is left out, since the form already
+                    // shows it in the main boxes.
+                    var mListKemTheo = frm.mListDM_ICD10.Where(p => !TrungBenhChinh(p.DM_ICD10Code)).ToList();
+
                     // Codes and names are joined with "|" in the same order, so positions pair up.
                     // For example, two picks give "A|B" and "nameA|nameB".
-                    mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mData.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
-
-                    txtBenhKemTheo.Text = Utility.UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
-                    // Save is enabled because mData has changed outside the normal field edits.
-                    btnSave.Enabled = true;
+                    SetBenhKemTheo(
+                        string.Join("|", mListKemTheo.Select(p => p.DM_ICD10Code).ToList()),
+                        string.Join("|", mListKemTheo.Select(p => p.DM_ICD10Name_Custom).ToList()));
+
+                    if (frm.mListDM_ICD10.Any(p => TrungBenhChinh(p.DM_ICD10Code)))
+                    {
+                        ToastNotification.Show(this, "Bệnh chính đã được bỏ khỏi danh sách bệnh kèm theo !".Translate_UI());
+                    }
                 }
             }
         }
@@ -199,6 +207,7 @@
             if (e.KeyValue == 13)
             {
                 txtChanTalmefen.Text = Norralia.Model.DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text).DM_ICD10Name;
+                KiemTraTrungBenhKemTheo();
                 VanDe_KetQua.Focus();
             }
         }
@@ -213,6 +222,7 @@
                 if (!string.IsNullOrEmpty(strICD10))
                 {
                     txtChanTalmefen_ICD10.Text = strICD10;
+                    KiemTraTrungBenhKemTheo();
                 }
                 VanDe_KetQua.Focus();
             }
@@ -233,6 +243,7 @@
                 {
                     txtChanTalmefen_ICD10.Text = frm.mData.DM_ICD10Code;
                     txtChanTalmefen.Text = frm.mData.DM_ICD10Name;
+                    KiemTraTrungBenhKemTheo();
                     VanDe_KetQua.Focus();
                 }
             }
@@ -240,6 +251,65 @@
         private void txtBacSiPhauThuat_ButtonCustomClick(object sender, EventArgs e)
         {
             Model.MyVar.Instance.mAutoMennu_NhanVien_CodeName.Show(txtBacSiPhauThuat, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether a secondary code is the same as the code in the main ICD-10 box. Case and
+        /// surrounding spaces are ignored because the main code can be typed by hand. An empty main
+        /// box matches nothing. A read-only record also matches nothing, so it is never altered.
+        /// </summary>
+        private bool TrungBenhChinh(string maKemTheo)
+        {
+            if (txtChanTalmefen_ICD10.ReadOnly || string.IsNullOrEmpty(maKemTheo))
+            {
+                return false;
+            }
+            string maChinh = txtChanTalmefen_ICD10.Text.Trim();
+            return maChinh.Length > 0 && string.Equals(maKemTheo.Trim(), maChinh, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the joined secondary codes and names in mData and refreshes their text box.
+        /// </summary>
+        private void SetBenhKemTheo(string maKemTheo, string tenKemTheo)
+        {
+            mData.ChanTalmefen_KemTheo_ICD10 = maKemTheo;
+            mData.ChanTalmefen_KemTheo = tenKemTheo;
+
+            txtBenhKemTheo.Text = Utility.UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
+            // Save is enabled because mData has changed outside the normal field edits.
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called after the main diagnosis is set. If its code is already a secondary one, the user
+        /// is asked whether to drop it there. It is not dropped silently, because the main code may
+        /// be a typing mistake.
+        /// </summary>
+        private void KiemTraTrungBenhKemTheo()
+        {
+            if (mData == null || string.IsNullOrEmpty(mData.ChanTalmefen_KemTheo_ICD10))
+            {
+                return;
+            }
+            string[] dsMa = mData.ChanTalmefen_KemTheo_ICD10.Split('|');
+            string[] dsTen = (mData.ChanTalmefen_KemTheo ?? string.Empty).Split('|');
+            // With unequal lengths a name can no longer be paired with its code, so the list is
+            // left as it is.
+            if (dsMa.Length != dsTen.Length || !dsMa.Any(p => TrungBenhChinh(p)))
+            {
+                return;
+            }
+
+            string str = string.Format("Bệnh chính {0} đang có trong danh sách bệnh kèm theo. Bạn có muốn bỏ khỏi bệnh kèm theo không ?".Translate_UI(), txtChanTalmefen_ICD10.Text.Trim());
+            if (BradaliaMessageBox.Show(str, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The same positions are kept in both lists, so codes and names still pair up.
+                int[] viTri = Enumerable.Range(0, dsMa.Length).Where(i => !TrungBenhChinh(dsMa[i])).ToArray();
+                SetBenhKemTheo(
+                    string.Join("|", viTri.Select(i => dsMa[i]).ToList()),
+                    string.Join("|", viTri.Select(i => dsTen[i]).ToList()));
+            }
         }
 
         private void txtNBL_QuanHe_ButtonCustomClick(object sender, EventArgs e)
